The add-on's settings can be written and read, but there is no way to take one back out. Once LogiDirPath or ZewnetrzneDll has been stored, the best anyone can do is overwrite it with an empty string. The attribute stays in the configuration tree, and callers cannot tell "never configured" from "configured as empty". Tests that write these settings leave them behind for whatever runs next. I want a way to remove a single stored setting, to ask whether one is stored, and to reset all of the add-on's settings to their defaults from the context.

The class already has a clear split. The static SetValue opens a transaction with session.Logout(true) and walks the PRIDAREX node, then the DalviVio node, creating either one when it is missing. It then either adds the attribute or replaces its Value, and commits with CommitUI. The static GetValue walks the same path without creating anything and returns def at the first missing link: root node, sub node, attribute, or a null Value. The instance properties LogiDirPath and ZewnetrzneDll wrap both with the context's own Session. That gives a write path and a read path, but nothing that ever shrinks the tree.

This gap is noticeable in how the settings are used. The program reads them through GetValue with the shared prefix, and the tests write them with SetValue on their own sessions, for example setting LogiDirPath to a temporary folder or ZewnetrzneDll to a fixed list. Nothing lets a test, or a user in the UI, put a setting back to "not configured". Assigning string.Empty through the property looks like a reset, but it is not one. SetValue finds the existing attribute and sets its Value to the empty string, so the attribute lives on.

Take LogiDirPath as an example. Before anything is written, GetValue(session, prefix + "LogiDirPath", string.Empty) finds no PRIDAREX node and returns string.Empty. After SetValue with a folder path, it returns that path. After a second SetValue with string.Empty, it returns string.Empty again, the same result as the untouched case. Yet the attribute with an empty value is still stored, and nothing in the class can distinguish the two states. With the new lines, ResetValue(session, prefix + "LogiDirPath") deletes the attribute and returns true. The following GetValue returns def because FindAttribute now yields null, and HasValue returns false. A second ResetValue returns false because there is nothing left to remove.

I want three things. The first is a static ResetValue(Session, name) that removes one attribute and reports whether it removed anything. The second is a static HasValue(Session, name) that reports whether GetValue would hand back a stored value rather than the default. The third is a public ResetSettings on the context that clears both settings it exposes and returns how many were actually stored. The statics follow the existing pattern: they take any session, so the tests and EnovaConfig-style callers can use them the same way they use GetValue and SetValue.

Three methods would now repeat the read-only walk to the DalviVio node: GetValue, HasValue and ResetValue. So I am pulling that walk into a private static FindSettingsNode(Session) that returns the node or null. GetValue then keeps its behaviour exactly. A null node still means def, and a missing attribute or a null Value still means def. The cast at the end is untouched, so the InvalidCastException described in its summary still applies. SetValue does not use the helper because it must create missing nodes. The helper deliberately never creates anything, which keeps the "reads before the first write return the default" comment in SetValue true.

For the actual removal I rely on the attribute being a business row, so CfgAttr.Delete() should be available on it as on other rows of the platform. That still has to be checked against the Soneta.Config version in use. I considered removing the whole DalviVio node when the last attribute goes. I decided against it: SetValue already recreates nodes on demand, and the node is shared by every setting under the prefix. Leaving it in place means a reset never affects a setting other than the one named.

ResetValue opens its transaction the same way SetValue does, with session.Logout(true), and looks the attribute up again inside the transaction. That way the row it deletes belongs to the same editing scope that gets committed. When the node or attribute is missing, it returns false before calling CommitUI. The using block then disposes the transaction without committing, so nothing is written and no empty transaction is committed. CommitUI is called only after a real Delete, mirroring the single commit point in SetValue.

HasValue deliberately matches GetValue's notion of "missing". It returns false for a missing node, a missing attribute and an attribute whose Value is null. That keeps the rule simple: HasValue is true exactly when GetValue returns the stored value instead of def. ResetValue, by contrast, removes an attribute even when its Value is null, because the aim there is to clean the tree, not to interpret the value.

ResetSettings on the instance goes through a private ResetValue(string) helper that passes Session, like the existing private GetValue and SetValue helpers. It resets the LogiDirPath and ZewnetrzneDll names with the same prefix the properties use, and counts the ones that were stored. Calling it on a fresh database returns 0 and writes nothing. Calling it after both properties were set returns 2, and both properties then read as string.Empty again. Because it is a public method on a context object, the platform may offer it in the UI. That is intended, since it is the user-facing way to undo configuration.

Nothing existing changes for callers. The names and signatures of GetValue, SetValue, prefix and the two properties stay the same, and the calls that read settings with string.Empty as the default or write them with AttributeType.String compile and behave as before. The constructor and its licence check are left exactly as they are. The file header comment currently says only GetValue and SetValue work with any session, so I am updating it to name the new statics and ResetSettings as well.

One edge case is a name that does not carry the prefix. ResetValue, like GetValue and SetValue, treats the name as the full attribute name and never adds the prefix itself. The property names and every caller already pass prefix + "...", so staying consistent matters more than convenience. Another edge case is calling ResetValue inside an outer transaction. It behaves the same way SetValue already does in that situation, since both use Logout(true), so I am not introducing a new rule there.

Tests should pin down several things. After SetValue then ResetValue, GetValue returns the default and HasValue is false. ResetValue returns true once and false on the second call. ResetValue on a database that has never had a DalviVio node returns false and does not create PRIDAREX or DalviVio, so a subsequent GetValue still returns def through the missing-root branch. SetValue with string.Empty leaves HasValue true, documenting that an empty string is a stored value. ResetSettings returns the number of stored settings it removed.

The existing tests that write LogiDirPath and ZewnetrzneDll can also start cleaning up after themselves with ResetValue, so later tests no longer inherit those values. That is a follow-up in the test project, though, and nothing here depends on it.

@@ -2,8 +2,8 @@
  * Exposes the add-on's settings as a context object registered by the assembly attribute, and
  * checks the licence each time one is created. Settings are attributes under a two-level node path
  * in the platform's configuration tree, with names built from the shared prefix. The static
- * GetValue and SetValue work with any session; the instance properties call them with the
- * context's own session.
+ * GetValue, SetValue, HasValue and ResetValue work with any session; the instance properties
+ * and ResetSettings call them with the context's own session.
  */
 using Soneta.Business;
 using Soneta.Business.App;
@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// Removes every setting this context exposes, so the properties return their defaults
+        /// again. Returns how many of them were actually stored and removed.
+        /// </summary>
+        public int ResetSettings()
+        {
+            int removed = 0;
+
+            if (ResetValue(prefix + "LogiDirPath"))
+                removed++;
+            if (ResetValue(prefix + "ZewnetrzneDll"))
+                removed++;
+
+            return removed;
+        }
+
+        /// <summary>
         /// Instance helpers pass the context's Session to the static versions.
         /// </summary>
         private void SetValue<T>(string name, T value, AttributeType type)
@@ -70,6 +86,10 @@
         private T GetValue<T>(string name, T def)
         {
             return GetValue(Session, name, def);
+        }
+        private bool ResetValue(string name)
+        {
+            return ResetValue(Session, name);
         }
 
         /// <summary>
@@ -104,27 +124,78 @@
         /// </summary>
         public static T GetValue<T>(Session session, string name, T def)
         {
+            CfgNode cfgNode = FindSettingsNode(session);
+
+            if (cfgNode == null)
+                return def;
+
+            CfgAttribute CfgAttr = cfgNode.FindAttribute(name, false);
+
+            if (CfgAttr == null)
+                return def;
+
+            if (CfgAttr.Value == null)
+                return def;
+
+
+            return (T)CfgAttr.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a non-null value is stored under name, that is, whether GetValue would
+        /// return it instead of the default.
+        /// </summary>
+        public static bool HasValue(Session session, string name)
+        {
+            CfgNode cfgNode = FindSettingsNode(session);
+
+            if (cfgNode == null)
+                return false;
+
+            CfgAttribute CfgAttr = cfgNode.FindAttribute(name, false);
+
+            return CfgAttr != null && CfgAttr.Value != null;
+        }
+
+        /// <summary>
+        /// Removes the attribute so that later reads return their default. Returns false, without
+        /// committing anything, when the nodes or the attribute do not exist. The nodes themselves
+        /// are left in place, since other settings share them.
+        /// </summary>
+        public static bool ResetValue(Session session, string name)
+        {
+            using (ITransaction tr = session.Logout(true))
+            {
+                CfgNode cfgNode = FindSettingsNode(session);
+
+                if (cfgNode == null)
+                    return false;
+
+                CfgAttribute CfgAttr = cfgNode.FindAttribute(name, false);
+
+                if (CfgAttr == null)
+                    return false;
+
+                CfgAttr.Delete();
+
+                tr.CommitUI();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the PRIDAREX/DalviVio node without creating anything; null when either is missing.
+        /// </summary>
+        private static CfgNode FindSettingsNode(Session session)
+        {
             CfgManager cfgMan = new CfgManager(session);
             CfgNode cfgRoot = cfgMan.Root.FindSubNode("PRIDAREX", false);
 
             if (cfgRoot == null)
-                return def;
-
-            CfgNode cfgNode = cfgRoot.FindSubNode("DalviVio", false);
-
-            if (cfgNode == null)
-                return def;
-
-            CfgAttribute CfgAttr = cfgNode.FindAttribute(name, false);
-
-            if (CfgAttr == null)
-                return def;
-
-            if (CfgAttr.Value == null)
-                return def;
-
-
-            return (T)CfgAttr.Value;
+                return null;
+
+            return cfgRoot.FindSubNode("DalviVio", false);
         }
 
         #endregion
